The total NOx network display always writes its link and movement labels with three decimals. On links with light traffic a small but real emission reads as 0.000, so it cannot be told from zero or compared with its neighbours. Let the code that sets up this display choose how many decimals its labels show, from none to six, with any other number refused. One choice must cover link and movement labels alike, for single-class and multi-class results. Without a choice, every label must read exactly as it does today. Labels already drawn need not be rewritten.

Each NOx label in this display has its precision written in by hand. The link texts go through string.Format with "{0:F3}", and the two movement text methods call ToString("0.000") on Nox_total. No member lets anyone ask for something else, so three decimals is a property of the display rather than a choice.

That is a poor fit for the quantity. A total of 0.0004 on a link comes out as "0.000", which is also what a true zero gives. Two links at 0.0126 and 0.0134 both read "0.013". The numbers arrive from the converter with more detail than that, and the detail is lost only in the last step, when they become text. So the remedy belongs in the formatting, and neither the converter calls nor the field names need to move.

I want one setting on the display, an integer property called NoxDecimals that starts at 3. An enum of coarse and fine modes would be more to learn for no gain, and separate settings for links and movements would invite a display whose two kinds of label disagree. The comment in GetMovementTextValue says movement labels use the same decimals as the link text, so that agreement is intended, and a single number keeps it.

A constructor argument is the other obvious route. I prefer a property because SimpleDisplayFactory creates this display with an empty argument list, and that call should go on compiling and giving three decimals. Code that wants another precision can set the property on the object it has created. It does need a reference of this class's own type to do so, since I am putting the property here and not on NetworkDisplay; whether other displays want the same choice is a separate question.

The two kinds of label use different format styles today: the links a standard F format, the movements a custom zero pattern. It is tempting to fold them into one, but the two styles are not guaranteed to agree for every value on every runtime, for instance with very large floats. As the default text must not change, I keep each style and build it from the same number. LinkTextFormat yields "{0:F3}" at the default and MovementTextFormat yields "0.000", the very strings in use now. Keeping ToString on Nox_total itself also means I need no assumption about its exact numeric type.

With concrete values: 0.0004 gives "0.000" now on a link and on a movement, and still does if nobody touches the setting. With NoxDecimals at 5, both give "0.00040". A value of 0.01267 gives "0.013" today and "0.0127" at 4. The decimal separator continues to follow the current culture, because neither the string.Format calls nor the ToString calls name another one.

The bounds need some thought. A negative count makes no sense, and the string constructor behind the movement pattern would throw on it much later, while labels are being produced. At the upper end, the link values are cast to float, which carries about seven significant digits, so beyond six decimals the extra figures would mostly be noise. I therefore accept 0 to 6 and throw ArgumentOutOfRangeException in the setter, where the mistake is made. Zero works in both styles: "{0:F0}" prints a whole number, and the pattern "0." prints no trailing point when no digit follows it.

The setting has to reach every label, or the display would mix precisions. The approach and exit links each have a single-class branch and two multi-class cases, one for Output_leg_mc and one for Output_movement_vehicle_od_mc, and the external link repeats the approach set. That makes nine link formats plus the two movement methods. The repetition is awkward, but merging those branches is a different job, and swapping only the format argument leaves the choice of output and field plainly as it is.

Setting the property does not redraw anything. The formats are computed each time a label is produced, so a new value shows up from the next labelling on, and text already placed on a link stays. The natural moment to set it is right after construction, and I say so in the property's summary. A few comments also become untrue: the header says the class keeps no state and that movement text has three decimals, and the notes beside the first link format and in GetMovementTextValue state a fixed count. They should describe the setting and its default.

A test should pin the default first: a movement output with Nox_total of 0.0004 gives "0.000" from GetMovementTextValue, and its multi-class counterpart does the same. At 5 both should give "0.00040" under a culture with a point as separator, and at 0 a value of 12.3 should give "12". The setter should accept 0 and 6, refuse -1 and 7, and keep its earlier value after a refusal. For links, one single-class and both multi-class cases per control would catch a format that was missed.

@@ -2,10 +2,11 @@
  * Supplies a network display that labels links and movements with total NOx values. For each link
  * on the route, the label comes from a movement output. A null single-class output gives "N/A".
  * MCClass 0 reads the single-class output through MovementDisplayArrowColorConverter, and any
- * other class reads the multi-class output, choosing the field name by its runtime type. Movement
- * text has three decimals, and arrows use each output's NoColorCode brush. Popups are on,
- * highlights are off and pedestrian movements are hidden. The class keeps no state of its own and
- * reads MCClass, Route, Routes, AssignScheme and IsAssignDisplay from NetworkDisplay.
+ * other class reads the multi-class output, choosing the field name by its runtime type. Link and
+ * movement text have NoxDecimals decimals, three by default, and arrows use each output's
+ * NoColorCode brush. Popups are on, highlights are off and pedestrian movements are hidden. The
+ * only state of its own is NoxDecimals. MCClass, Route, Routes, AssignScheme and IsAssignDisplay
+ * are read from NetworkDisplay.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -29,6 +30,36 @@
         }
         #endregion
 
+        #region Options
+        // Link values are floats, so more than six decimals would mostly show noise.
+        private const int MaxNoxDecimals = 6;
+
+        private int noxDecimals = 3;
+
+        /// <summary>
+        /// Number of decimals in the link and movement labels, from 0 to 6. Set it before the
+        /// labels are produced, because text already on a link is not rewritten.
+        /// </summary>
+        public int NoxDecimals
+        {
+            get { return noxDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxNoxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NoxDecimals must be from 0 to 6.");
+                }
+                noxDecimals = value;
+            }
+        }
+
+        // Composite format for link text, "{0:F3}" by default.
+        private string LinkTextFormat => "{0:F" + noxDecimals + "}";
+
+        // Custom number format for movement text, "0.000" by default.
+        private string MovementTextFormat => "0." + new string('0', noxDecimals);
+        #endregion
+
         #region Override base class methods
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
@@ -55,9 +86,9 @@
                     switch (MCClass)
                     {
                         case 0:
-                            // F3 gives three decimals in the current culture, so 0.12345 becomes
-                            // 0.123.
-                            approachLinkControl.Text = string.Format("{0:F3}", (float)colorConverter.Convert(new object[] { movement2Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
+                            // The format follows NoxDecimals in the current culture, so with the
+                            // default of three 0.12345 becomes 0.123.
+                            approachLinkControl.Text = string.Format(LinkTextFormat, (float)colorConverter.Convert(new object[] { movement2Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
                             break;
                         default:
                             // The field name given to the converter follows the runtime type:
@@ -67,10 +98,10 @@
                             switch (movementMC2Output)
                             {
                                 case Output_leg_mc legODMC:
-                                    approachLinkControl.Text = string.Format("{0:F3}", (float)colorConverter.Convert(new object[] { movementMC2Output, "NoxTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
+                                    approachLinkControl.Text = string.Format(LinkTextFormat, (float)colorConverter.Convert(new object[] { movementMC2Output, "NoxTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
                                     break;
                                 case Output_movement_vehicle_od_mc odMcMovementOutput:
-                                    approachLinkControl.Text = string.Format("{0:F3}", (float)colorConverter.Convert(new object[] { movementMC2Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
+                                    approachLinkControl.Text = string.Format(LinkTextFormat, (float)colorConverter.Convert(new object[] { movementMC2Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
                                     break;
                             }
                             break;
@@ -90,16 +121,16 @@
                     switch (MCClass)
                     {
                         case 0:
-                            exitLinkControl.Text = string.Format("{0:F3}", (float)colorConverter.Convert(new object[] { movement1Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
+                            exitLinkControl.Text = string.Format(LinkTextFormat, (float)colorConverter.Convert(new object[] { movement1Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
                             break;
                         default:
                             switch (movementMC1Output)
                             {
                                 case Output_leg_mc legODMC:
-                                    exitLinkControl.Text = string.Format("{0:F3}", (float)colorConverter.Convert(new object[] { movementMC1Output, "NoxTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
+                                    exitLinkControl.Text = string.Format(LinkTextFormat, (float)colorConverter.Convert(new object[] { movementMC1Output, "NoxTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
                                     break;
                                 case Output_movement_vehicle_od_mc odMcMovementOutput:
-                                    exitLinkControl.Text = string.Format("{0:F3}", (float)colorConverter.Convert(new object[] { movementMC1Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
+                                    exitLinkControl.Text = string.Format(LinkTextFormat, (float)colorConverter.Convert(new object[] { movementMC1Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
                                     break;
                             }
                             break;
@@ -126,16 +157,16 @@
                     switch (MCClass)
                     {
                         case 0:
-                            approachLinkControl.Text = string.Format("{0:F3}", (float)colorConverter.Convert(new object[] { movement2Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
+                            approachLinkControl.Text = string.Format(LinkTextFormat, (float)colorConverter.Convert(new object[] { movement2Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
                             break;
                         default:
                             switch (movementMC2Output)
                             {
                                 case Output_leg_mc legODMC:
-                                    approachLinkControl.Text = string.Format("{0:F3}", (float)colorConverter.Convert(new object[] { movementMC2Output, "NoxTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
+                                    approachLinkControl.Text = string.Format(LinkTextFormat, (float)colorConverter.Convert(new object[] { movementMC2Output, "NoxTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
                                     break;
                                 case Output_movement_vehicle_od_mc odMcMovementOutput:
-                                    approachLinkControl.Text = string.Format("{0:F3}", (float)colorConverter.Convert(new object[] { movementMC2Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
+                                    approachLinkControl.Text = string.Format(LinkTextFormat, (float)colorConverter.Convert(new object[] { movementMC2Output, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
                                     break;
                             }
                             break;
@@ -166,13 +197,13 @@
 
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // Movement labels use three decimals, the same as the link text.
-            return movementOutput.Nox_total.ToString("0.000");
+            // Movement labels use NoxDecimals decimals, the same as the link text.
+            return movementOutput.Nox_total.ToString(MovementTextFormat);
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Nox_total.ToString("0.000");
+            return movementODMCOutput.Nox_total.ToString(MovementTextFormat);
         }
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
